When a game scene is built, each side's hand and frontline take their setup slot list itself as their working list of places. The hand's working list is later trimmed of its empty entries, and since both names point at one list, that trimming also strips the hand's setup slots. Anything that wants the full set of setup slots again, such as a side setting up once more, then finds only some of them. Each side should start setup with its own working lists, while its setup slots stay whole.

During setup, BuildSide points each handler at its setup slots. It assigns hand.Childs = hand.SetupPositions and frontline.Childs = frontline.SetupPositions. It then builds fresh GameObjects lists full of nulls and ChildsFree lists full of trues, eight entries for the hand and five for the frontline. The comment above those lines says the three lists must line up index for index. It also says that GameHandlerV2.RemoveEmptyPositions later drops the hand's null entries.

Those two remarks together point at the weakness. To keep the lists lined up, dropping a null entry from GameObjects must also drop the matching entry from Childs, and probably from ChildsFree too. But Childs is not a copy of SetupPositions. It is the very same List object. Every removal from the hand's working list is therefore also a removal from hand.SetupPositions. The frontline is aliased the same way, so any later change to frontline.Childs would reach frontline.SetupPositions as well.

Here is an example with the present lines. hand.SetupPositions holds eight transforms, named SetupHand0 to SetupHand7 by the loop after the two Slots rows. hand.Childs is that same list. If five of the eight hand entries are empty when RemoveEmptyPositions runs, those five are dropped, and Childs ends up with three entries. Because they are one object, hand.SetupPositions also has three entries. Five of the setup slots built under the setup panel are then no longer listed anywhere on the handler, even though they still exist in the scene.

That matters because the setup slots are not used only once. The flag tip built in Game reads "Your flag can retreat: your side sets up again". A second setup probably goes back to SetupPositions and expects eight hand places and five frontline places. With the alias it would get whatever the trimming left behind. Setup would then run short, or the index-for-index pairing with fresh eight-entry GameObjects and ChildsFree lists would break.

What I want is simple to state. After BuildSide, each handler's Childs should hold the same transforms, in the same order, as its SetupPositions, but in a separate list. Changing one must not reach the other. Everything else stays as today: the same slot objects, the same order, eight null and free entries for the hand, and five for the frontline.

I make this one small private helper beside Slots. It takes a slot list and returns a tuple of three new lists. The first is a copy of the slot list, made with new List<Transform>(slots). The second is Repeat<GameObject>(slots.Count, i => null). The third is Repeat(slots.Count, i => true). BuildSide then assigns the three fields of each handler at once through tuple deconstruction, the same way the file already assigns the UnitNubering sprites. The six separate assignments become two lines, one for the hand and one for the frontline.

I considered fixing the alias inline, with hand.SetupPositions.ToList() for Childs and the hard-coded 8 and 5 left in place. That works, but it leaves the counts as literals that only happen to match the Slots calls above them. If someone changes the setup layout, the three lists can drift apart without any sign. Deriving all three lists from the one slot list makes the index-for-index promise hold by construction. Keeping it in one helper also means the copy cannot be forgotten for one of the two handlers. The other way out is to stop RemoveEmptyPositions from mutating the list it gets. That is GameHandlerV2's business, and mutating a working list is reasonable there. The real problem is that this file hands over a list it also keeps as the permanent record.

With the new lines, the same example runs like this. hand.SetupPositions holds the eight transforms. hand.Childs is a different list holding the same eight, in order. GameObjects has eight nulls and ChildsFree has eight trues. When five entries are dropped, Childs goes down to three, and SetupPositions still holds eight. For the frontline, Childs starts as a five-entry copy, GameObjects has five nulls and ChildsFree has five trues, the same counts as before.

On edge cases: the counts come from slots.Count, so they are exactly 8 and 5 as long as the Slots calls stay as they are. An empty slot list would give three empty lists, which is harmless. The copy is shallow, which is right. The transforms themselves must stay shared so cards still move to the real slot objects under the setup panel. Only the list container is duplicated.

The deconstruction needs each field to accept the matching list type. Today hand.Childs takes a List<Transform> straight from SetupPositions. GameObjects and ChildsFree take the List<GameObject> and List<bool> that Repeat returns. So the same element types fit, whether the fields are typed as List or as a wider list interface. I still have to check that no script relies on Childs and SetupPositions being the same object, for example by adding a slot to one and expecting the other to see it. I think that is unlikely, since nothing in the scene adds setup slots after BuildSide, but it is worth a look at the handlers.

The comment above the setup lists is now partly wrong, because it says the handlers "point at their setup slots". I rewrite it to say that they work on copies of those slots, that the counts are still eight and five, that RemoveEmptyPositions trims the working lists, and that SetupPositions keeps every slot. The new helper gets a summary that says why the copy exists, so nobody later "simplifies" it back into a shared reference.

A test should build a game scene through the registered "GamePvE" and "GamePvP" names, as the host and the tests already do after Scenes.Register. For each side it should check that hand.Childs and hand.SetupPositions are different list objects with equal contents in equal order, and the same for the frontline. It should check that GameObjects and ChildsFree have 8 and 5 entries that are all null and all true. Finally, after removing entries from hand.Childs, hand.SetupPositions should still count 8. Callers that only call Register and load scenes see no difference beyond this.

@@ -423,6 +423,15 @@
     }
 
     /// <summary>
+    /// A fresh, empty setup state for a row of slots: the slot list copied into a new list, one
+    /// null object and one free flag per slot, so the three lists line up index for index. The
+    /// copy keeps a handler's working list apart from the slot list it starts from, so removing
+    /// entries from one leaves the other whole.
+    /// </summary>
+    private static (List<Transform> childs, List<GameObject> objects, List<bool> free) EmptySetup(List<Transform> slots) =>
+        (new List<Transform>(slots), Repeat<GameObject>(slots.Count, i => null), Repeat(slots.Count, i => true));
+
+    /// <summary>
     /// The parts of one side that Game still needs after BuildSide returns.
     /// </summary>
     private class Side
@@ -495,15 +504,13 @@
         // Each panel goes to SetupHandler under its side's field, so the right panel slides away.
         Set(slider, second ? "SliderPartPlayer2" : "SliderPartPlayer1", panel);
 
-        // During setup, the hand and frontline point at their setup slots, with one empty, free
-        // entry per slot: 8 for the hand and 5 for the frontline. The lists must line up index for
-        // index. GameHandlerV2.RemoveEmptyPositions later drops the hand's null entries.
-        hand.Childs = hand.SetupPositions;
-        hand.GameObjects = Repeat<GameObject>(8, i => null);
-        hand.ChildsFree = Repeat(8, i => true);
-        frontline.Childs = frontline.SetupPositions;
-        frontline.GameObjects = Repeat<GameObject>(5, i => null);
-        frontline.ChildsFree = Repeat(5, i => true);
+        // During setup, the hand and frontline work on copies of their setup slots, with one
+        // empty, free entry per slot: 8 for the hand and 5 for the frontline. The lists must line
+        // up index for index. GameHandlerV2.RemoveEmptyPositions later drops the hand's null
+        // entries from these working lists only; SetupPositions itself keeps every slot for a
+        // later setup.
+        (hand.Childs, hand.GameObjects, hand.ChildsFree) = EmptySetup(hand.SetupPositions);
+        (frontline.Childs, frontline.GameObjects, frontline.ChildsFree) = EmptySetup(frontline.SetupPositions);
         deck.player = player;
         // Each deck gets three reshuffles, its player and its own side's 40 prefab entries.
         deck.AmountOfReShuffle = 3;
